Each install log entry carries an operation code and a result code, each next to an optional name. The names are free text and may arrive empty, so every client that shows a log entry has to write its own fallback to the number. The entry should offer ready-made display text for both the operation and the result. This must not change anything that is sent over the wire.

Today the entry exposes OperationType and OperationTypeName as two independent pass-through properties, and Result and ResultName the same way. Nothing links the numeric code to its name. If a sender fills only the number, or sets the name to an empty string, a reader gets a code with no text. Callers probably receive these entries as the Logs array of GetInstallLogResponse and list them, so each screen or report ends up repeating "use the name, or else the number". That logic belongs with the data that defines the pair.

I want one read-only property for each pair. It returns the name when it is non-empty and otherwise the code formatted with the invariant culture. Take an entry with OperationType = 3 and OperationTypeName = null. Today a caller reading the name gets null. With the new property it gets "3". With OperationTypeName = "Activate" it gets "Activate" as before. For Result = 0 and ResultName = "", the result property gives "0" rather than an empty string. The existing properties keep their behaviour exactly, so current readers see no change.

The main constraint is the three serialization paths this class supports. I will not add a field, because [Serializable] binary formatting copies fields, and a new field would change that form. The new members compute from the existing backing fields. DataContractSerializer only writes members marked DataMember, so an unmarked property never appears in that contract. XmlSerializer already skips get-only properties. I still put XmlIgnoreAttribute on each new property, because that states the intent openly and protects against someone adding a setter later. The wire names, member order and nil handling described in the existing comments all stay as they are.

I considered making the name setters fill in a default from the code, or the reverse. I rejected that because it changes what is stored and what goes on the wire, and the class deliberately keeps the two values unlinked. A lookup table from codes to names would also be wrong here, because the DTO has no knowledge of what the codes mean. I use string.IsNullOrEmpty rather than anything newer so the check works on any framework version the contracts might target. A name consisting only of spaces is therefore returned as it is. That matches what the sender supplied, so I accept it.

Tests should check both branches for each property: a null name, an empty name and a filled name. They should also check that a negative code formats as "-1" whatever the current culture is. A round trip through DataContractSerializer and through XmlSerializer should then show no new elements in either output. The existing element names should still deserialize into an equal entry.

@@ -148,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Text for showing the operation: OperationTypeName when it is filled in, otherwise the
+        /// numeric OperationType. Computed and not a data member, so it never goes on the wire.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string OperationTypeDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.operationTypeNameField))
+                {
+                    return this.operationTypeField.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                return this.operationTypeNameField;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("result")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "result")]
@@ -177,6 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// Text for showing the result: ResultName when it is filled in, otherwise the numeric
+        /// Result. Computed and not a data member, so it never goes on the wire.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ResultDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.resultNameField))
+                {
+                    return this.resultField.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                return this.resultNameField;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("description")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "description")]
